The disconnection, reconnection and message callbacks hand the device address to their handler as a raw pointer. Every handler that wants to show or compare the address therefore has to do its own conversion from native memory, and may do it too late if it keeps the pointer for later. We want a supported way to write these three kinds of handler with the device address arriving as an ordinary string, and still get something that can be registered with the native SDK. The existing callback signatures must stay exactly as they are for code that already uses them.

The three signatures that matter here are fDisConnectCallBack, fHaveReConnectCallBack and fMessCallBackEx. Each declares pchDVRIP as IntPtr, next to an nDVRPort that is already a plain int. So a handler gets half of the device's identity in usable form and the other half as a pointer. The comment on the disconnect delegate says so openly: any conversion is left to the handler. That is accurate, but it means the same step has to be written wherever one of these delegates is implemented.

The conversion is short, but there are two ways to get it wrong. One is formatting the pointer itself, which compiles and gives a number where an address is expected. The other is storing the pointer and reading it after the callback has returned. Nothing in these declarations promises that the memory outlives the call, and it probably does not, since such arguments are normally valid only while the callback runs. Reading the text before the handler body starts removes both mistakes.

The obvious alternative is to change the parameter type from IntPtr to string and let the marshaller do the work. I reject that because these are public delegates: any existing method or lambda that treats pchDVRIP as a pointer would stop compiling. A second set of native signatures with string parameters does not help either, because the SDK import declarations presumably take the existing delegate types, and each would then need an overload. Producing an instance of the existing type from a friendlier handler leaves both the registration calls and the present handlers alone.

So I add two managed delegate types, DeviceConnectionHandler and DeviceMessageHandler, and a static class NetSDKCallbackAdapter that turns them into the native ones. One connection handler type is enough for both disconnect and reconnect, since those two native signatures have the same parameters in the same order. It also lets a single method serve both events if someone wants that. The message handler keeps all nine parameters and the bool result, so nothing the native callback delivers is lost on the way; only the address changes type.

Take a disconnect where pchDVRIP points at the bytes of "cam1" followed by a zero and nDVRPort is 8000. Under the present declaration the handler gets some pointer value and 8000, and has to call Marshal itself to see the name. With a delegate from CreateDisConnect, the handler gets the string "cam1" and 8000, with lLoginID and dwUser passed through untouched. For a message callback with the same address, a handler that returns false makes the native side see false, because the adapter simply returns what the handler returns.

For the conversion I use Marshal.PtrToStringAnsi, which reads up to the terminating zero. The declaration does not state an encoding, but a single-byte, zero-terminated string is the probable one for this argument, and a numeric address or a host name reads the same under any ANSI code page. That assumption should be confirmed against the SDK header. A zero pointer yields null and not an exception, so a handler can still tell a missing address from an empty one, which comes through as an empty string.

Lifetime is the part I most want to document. The native side holds a function pointer to the delegate the adapter returns, not to the handler given to it. Keeping only the handler in a field does not keep the returned delegate alive, although the reverse works, because the returned delegate captures the handler. Each call also creates a new instance, so calling the method inline at registration and dropping the result is exactly the wrong pattern. The class comment says that the returned delegate is the one to hold.

A null handler is rejected with ArgumentNullException when the delegate is created. Without that check the lambda would be built happily and fail only when the SDK calls it, on whatever thread that happens to be, with native frames beneath it. Failing at the point where the mistake is made is far easier to diagnose. I do not catch exceptions thrown by the handler itself: they behave as they would in a handler registered directly, and swallowing them here would hide faults.

The message buffer stays as pBuf and dwBufLen. Its layout probably depends on lCommand, so there is no single managed type to turn it into, and the adapter should not suggest that it is safe to keep. Only the address becomes a managed copy. The comments on the three native delegates need to point to the matching adapter method, and the disconnect comment in particular must no longer say that conversion is always the handler's job.

Tests need no SDK. Allocating a string with Marshal.StringToHGlobalAnsi, invoking the delegate from each of the three methods and checking every argument would pin down the order, which is the likeliest slip in the nine-parameter case. A test should also pass IntPtr.Zero and expect null, return both true and false from a message handler, and free the memory before checking the received string, to show that it is a copy. A null handler should throw at creation in all three methods.

@@ -3,8 +3,11 @@
  * reconnection, live and downloaded stream data, messages and alarms, attach-handle subscriptions,
  * file transfer progress, device search and logging. Handles, buffers and user context travel as
  * IntPtr, so they keep the native pointer width in both 32- and 64-bit processes.
+ * NetSDKCallbackAdapter builds the disconnection, reconnection and message callbacks from handlers
+ * that take the device address as a string.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Weighing
 {
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// pchDVRIP arrives as a raw IntPtr rather than a string, so any conversion is left to the
-    /// handler.
+    /// handler, unless the delegate is built with NetSDKCallbackAdapter.CreateDisConnect.
     /// </summary>
     public delegate void fDisConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, int nDVRPort, IntPtr dwUser);
 
@@ -40,10 +43,14 @@
 
     public delegate void fGPSRevEx2(IntPtr lLoginID, IntPtr pGpsInfo, IntPtr dwUserData, IntPtr reserved);
 
+    /// <summary>
+    /// NetSDKCallbackAdapter.CreateHaveReConnect builds one from a handler taking a string address.
+    /// </summary>
     public delegate void fHaveReConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, int nDVRPort, IntPtr dwUser);
 
     /// <summary>
     /// The bool return is marshalled as a four-byte Win32 BOOL by default.
+    /// NetSDKCallbackAdapter.CreateMess builds one from a handler taking a string address.
     /// </summary>
     public delegate bool fMessCallBackEx(int lCommand, IntPtr lLoginID, IntPtr pBuf, uint dwBufLen, IntPtr pchDVRIP, int nDVRPort, bool bAlarmAckFlag, int nEventID, IntPtr dwUser);
 
@@ -92,4 +99,52 @@
     public delegate void fVideoStatSumCallBack(IntPtr lAttachHandle, IntPtr pBuf, uint dwBufLen, IntPtr dwUser);
 
     public delegate int fVtEventCallBack(IntPtr instId, IntPtr ulRegisterId, IntPtr ulSessionId, int nEvent, IntPtr pDataBuf, uint dwBufSize, IntPtr dwUser);
+
+    /// <summary>
+    /// Managed handler for a disconnection or reconnection. It is not passed to native code itself.
+    /// </summary>
+    public delegate void DeviceConnectionHandler(IntPtr lLoginID, string deviceAddress, int nDVRPort, IntPtr dwUser);
+
+    public delegate bool DeviceMessageHandler(int lCommand, IntPtr lLoginID, IntPtr pBuf, uint dwBufLen, string deviceAddress, int nDVRPort, bool bAlarmAckFlag, int nEventID, IntPtr dwUser);
+
+    /// <summary>
+    /// Builds native callbacks that copy the device address into a string before calling the
+    /// handler; a zero pointer becomes null. Every call returns a new delegate, and it is that
+    /// delegate, not just the handler, that must stay referenced while native code may call it.
+    /// </summary>
+    public static class NetSDKCallbackAdapter
+    {
+        public static fDisConnectCallBack CreateDisConnect(DeviceConnectionHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (lLoginID, pchDVRIP, nDVRPort, dwUser) =>
+                handler(lLoginID, Marshal.PtrToStringAnsi(pchDVRIP), nDVRPort, dwUser);
+        }
+
+        public static fHaveReConnectCallBack CreateHaveReConnect(DeviceConnectionHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (lLoginID, pchDVRIP, nDVRPort, dwUser) =>
+                handler(lLoginID, Marshal.PtrToStringAnsi(pchDVRIP), nDVRPort, dwUser);
+        }
+
+        public static fMessCallBackEx CreateMess(DeviceMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (lCommand, lLoginID, pBuf, dwBufLen, pchDVRIP, nDVRPort, bAlarmAckFlag, nEventID, dwUser) =>
+                handler(lCommand, lLoginID, pBuf, dwBufLen, Marshal.PtrToStringAnsi(pchDVRIP), nDVRPort, bAlarmAckFlag, nEventID, dwUser);
+        }
+    }
 }
